The Image Studio's remembered layout is easier to lose than it should be. When the state file holds one value of an unexpected type, such as a numeric tab or a quoted panel width, every setting falls back to its default, not just the bad one. Saving also writes straight over the existing file, so a crash or full disk partway through can leave a truncated file that loads as defaults next time. Each stored value should be kept or dropped on its own, and the previous file should survive a failed save.

Right now `Load` builds the state with explicit conversions: `(string?)o["tab"]` for the tab and `(double?)o["panelWidth"]` and `(double?)o["logHeight"]` for the sizes. Those casts throw as soon as the node is a JSON value of the wrong kind. The only handler is the single catch around the whole method, and it returns a fresh `StudioState`. The comment above the object initializer admits this: a non-string "tab" makes the cast throw and the catch returns full defaults. The same happens to a boolean or string in either size key. One bad field discards the window placement, both sizes and the tab together.

Take the file {"panelWidth":600,"logHeight":250,"tab":3}. Today the tab cast throws, so `Load` returns 520, 190, "hero" and no window, even though both sizes were usable. With per-key reading the same file gives 600, 250, "hero". A hand-edited {"panelWidth":"700","tab":"jobs"} also resets everything today. With the new reading it gives 700, 190, "jobs", because a string holding a number is parsed with the invariant culture.

I want two small helpers next to `Clamp`, one for numbers and one for strings. Each returns null for anything it cannot use, so the existing `?? "hero"` and `?? s.PanelWidth` fallbacks keep doing their job unchanged. Both helpers rely on `JsonValue.TryGetValue`, which reports failure instead of throwing when the parsed element is of another kind. A JSON null or a missing key gives a null node, which fails the `is JsonValue` test and counts as missing, exactly as the casts treat it today. Objects and arrays never match `JsonValue` either. The number helper first asks for a double and then for a string that `double.TryParse` accepts with `NumberStyles.Float`, which needs `System.Globalization` imported. A quoted "Infinity" or "NaN" therefore parses, but it still goes through `Clamp`, which already maps non-finite values to the lower bound, so that case needs no new handling.

I am keeping the outer try/catch in `Load`. It still covers a missing-file race, unreadable bytes, malformed JSON, and the case of duplicate property names, which `JsonObject` can reject lazily when it is first indexed. Those failures should still yield full defaults. Range checking stays as it is: 2000 still becomes 1400 and 100 becomes 320. The comment about a missing key keeping 520 now also covers an unreadable key.

On the save side, `Save` calls `File.WriteAllText(path, …)` directly. That truncates the old file first, so if the write stops partway, nothing good remains. The next `Load` then sees malformed JSON and falls back to defaults. I prefer to write the JSON to a sibling file with a ".tmp" suffix and then call `File.Move(temp, path, overwrite: true)`. That is a rename replacing the existing file on the same volume, so the old state stays whole until the new one is complete.

I also considered `File.Replace` with a ".bak" copy and a backup fallback in `Load`. It would recover from more cases. However, it changes what `Load` returns when the main file is damaged: it would return an older saved state instead of defaults. The tests persist through the real local application data folder, so a backup left by one round-trip could leak into a later check that expects defaults. The plain rename keeps the stored format and `Load`'s answers for damaged files as they are.

If anything fails after the temporary file exists, the catch deletes it inside its own swallowed try. A stray file therefore doesn't pile up, and the catch still never throws, which keeps the "courtesy, never a blocker" promise. `temp` is declared outside the try and reset to null once the move succeeds, so a later failure cannot delete anything. The file written to disk has the same keys and rounding as before. The window code that calls `CaptureFrom` and then `Save` on close needs no change, and the `Load` call in the field initializer gets the same kinds of values.

A few edge cases are unchanged or intended. A string tab of "" still loads as "" and the window still falls back to the first tab item. `Window` is still whatever object sits under "window", or null. The header comment and the comment inside `Load` both describe the old all-or-nothing behaviour and the direct write, so both have to be reworded to match.

Tests should pin down several things. The existing round-trip with 640.4 should still give 640, 250, "jobs". The clamping case should still give 1400, 80, "hero". Malformed JSON should still give full defaults. A numeric "tab" with valid sizes should keep those sizes and give "hero". A quoted number should be accepted, and a non-numeric string size should keep 520 while the tab survives. After a successful `Save`, no ".tmp" file should remain next to the state file.

@@ -1,10 +1,12 @@
 /*
  * Persists the Image Studio's window placement, side-panel width, log height and selected tab as
  * indented JSON under the local application data folder. Load reads the file and range-checks the
- * values, falling back to defaults when the file is missing, unreadable or not a JSON object.
- * CaptureFrom refreshes the in-memory values from a live window, and Save writes them back while
- * swallowing any failure.
+ * values, falling back to defaults when the file is missing, unreadable or not a JSON object, and
+ * per key when a single value is missing or of the wrong type.
+ * CaptureFrom refreshes the in-memory values from a live window, and Save writes them to a
+ * temporary file that then replaces the old one, swallowing any failure.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -33,17 +35,17 @@
             // A root that is an array or a scalar yields defaults.
             if (JsonNode.Parse(File.ReadAllText(path)) is not JsonObject o)
                 return new StudioState();
-            // A missing "tab" becomes "hero". A non-string "tab" makes the cast throw, so the
-            // catch returns full defaults.
+            // Each key is read on its own: a missing or mistyped "tab" becomes "hero" without
+            // discarding the sizes, and a mistyped size keeps its default without losing the tab.
             var s = new StudioState
             {
                 Window = o["window"] as JsonObject,
-                Tab = (string?)o["tab"] ?? "hero",
+                Tab = ReadString(o, "tab") ?? "hero",
             };
             // Out-of-range stored values are pulled into range: 2000 becomes 1400 and 100 becomes
-            // 320, while a missing key keeps 520.
-            s.PanelWidth = Clamp((double?)o["panelWidth"] ?? s.PanelWidth, 320, 1400);
-            s.LogHeight = Clamp((double?)o["logHeight"] ?? s.LogHeight, 80, 900);
+            // 320, while a missing or unreadable key keeps 520.
+            s.PanelWidth = Clamp(ReadNumber(o, "panelWidth") ?? s.PanelWidth, 320, 1400);
+            s.LogHeight = Clamp(ReadNumber(o, "logHeight") ?? s.LogHeight, 80, 900);
             return s;
         }
         catch { return new StudioState(); }
@@ -51,6 +53,7 @@
 
     public void Save()
     {
+        string? temp = null;
         try
         {
             var path = StateFile;
@@ -62,10 +65,23 @@
                 ["logHeight"] = Math.Round(LogHeight),
                 ["tab"] = Tab,
             };
-            File.WriteAllText(path,
+            // Write next to the real file and rename it over the old one, so a crash or a full
+            // disk halfway through leaves the previous state in place rather than a truncated
+            // file that would load as defaults.
+            temp = path + ".tmp";
+            File.WriteAllText(temp,
                 o.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(temp, path, overwrite: true);
+            temp = null;
         }
-        catch { /* remembering is a courtesy, never a blocker */ }
+        catch
+        {
+            // Remembering is a courtesy, never a blocker; only a stray temporary file is tidied.
+            if (temp is not null)
+            {
+                try { File.Delete(temp); } catch { }
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +89,20 @@
     /// </summary>
     private static double Clamp(double v, double lo, double hi)
         => double.IsNaN(v) || double.IsInfinity(v) ? lo : Math.Max(lo, Math.Min(hi, v));
+
+    /// <summary>A JSON number, or a string holding one; anything else counts as missing.</summary>
+    private static double? ReadNumber(JsonObject o, string key)
+    {
+        if (o[key] is not JsonValue v) return null;
+        if (v.TryGetValue(out double d)) return d;
+        return v.TryGetValue(out string? text)
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+            ? d : null;
+    }
+
+    /// <summary>A JSON string; a number, boolean, object or array counts as missing.</summary>
+    private static string? ReadString(JsonObject o, string key)
+        => o[key] is JsonValue v && v.TryGetValue(out string? s) ? s : null;
 
     public void CaptureFrom(Window w, double panelWidth, double logHeight, string tab)
     {
